The per-asset attachment listing that callers request with Type ShowAttachment always returns every stored file for the asset detail, in no defined order. An asset with years of documents is hard to look through, and each page has to narrow and sort the table itself.

Let callers optionally narrow this listing by text contained in the document name (`namecontains`) and by a first and last attachment day, both inclusive (`datefrom`, `dateto`). Also let them choose the order (`sort`: `name`, `newest` or `oldest`). Callers that pass none of these must get exactly the listing they get today.

The ShowAttachment query in `SelectData` takes one thing from the caller, the `id` entry, and adds the current company. It joins the stored files to their attachment records, selects four columns and stops after the `company_fid` condition. Nothing in the statement limits it by name or date, and there is no `order by`, so MySQL is free to return the rows in any order it likes.

That stands out beside the other listing described in the same summary, the one for a single attachment, which is ordered by document name. The asset listing spans several attachments and so is likely to be the longer of the two, yet it is the one without an order. The columns a user would want to search and sort on, `documentname` and `attachmentdate`, are already in its select list.

A page could filter the returned `DataTable` itself, but then every page repeats the same rules for partial names and day limits, and all the rows still travel from the database first. The input is already a Hashtable, so optional entries are the natural way to extend it. The signature of `SelectData` stays as it is, which matters because `Add.aspx.cs` obtains this class through `GetInstance` as a `FamsData`. A separate public method would not be reachable through that base type.

I keep the existing query text and append two pieces to it: the extra conditions, then the ordering. Both come from small private helpers that return an empty string when their entries are absent. For `id` 12 and company 3 the statement now ends with `tbl_attachmentstore.company_fid=3`. With no new entries the helpers contribute nothing, so it still ends exactly there. I deliberately do not introduce a default order, because even a harmless-looking one would change what current callers see.

For the name I want a plain "contains" match. The obvious tool is `like` with a percent sign on each side, but then a percent sign or underscore typed by the user acts as a wildcard, and underscores are common in file names. `locate` takes its argument literally and avoids a second layer of escaping. The text still goes through `MySqlHelper.EscapeString`, so a name with an apostrophe forms a valid string literal. Whether upper and lower case match each other follows the collation of the column, which I expect to be case-insensitive but should confirm on the real table.

Dates need care at the upper end. `InsertData` probably stores plain days, but if the column can hold a time, comparing it with `'2024-03-31'` would drop everything after midnight on the last day. Wrapping the column in `date()` on both comparisons makes each limit mean a whole day. It could keep an index on that column from being used, but the rows are already narrowed to one asset detail, so I accept that. It also spares me adding a day to the limit, which would fail for a caller passing `DateTime.MaxValue` as an open end.

The values may arrive as a `DateTime` or as text from a page, so I convert with `Convert.ToDateTime`, which reads text in the current culture. The result is always written as year, month and day with `CultureInfo.InvariantCulture`, since a culture with another calendar would otherwise produce a year MySQL misreads. Empty text counts as no limit, which suits a blank input box. Text that is not a date throws a `FormatException`; I prefer that to quietly ignoring a limit the user believes is active.

Take `id` 12, company 3, `namecontains` set to `50%`, `dateto` set to 31 March 2024 at 17:45, and `sort` set to `newest`. Under the present lines those three entries are ignored and all files of the asset come back. Under the new ones the statement continues with `and locate('50%',documentname)>0 and date(attachmentdate)<='2024-03-31' order by attachmentdate desc,attachmentstore_pid desc`. A file named `discount 50%.pdf` dated that day is kept, while `500 units.pdf` is left out.

Attachment days will often tie, so each ordering ends with `attachmentstore_pid` to make the result repeatable. An unrecognised `sort` value adds no clause, and I say so in the helper's comment. A first day later than the last simply matches nothing. Rows with no attachment date drop out as soon as either limit is given, which is reasonable for a date search.

A test should pin down first that a request with only `Type` and `id` returns the same rows as before. After that it should cover a name containing an underscore and one with an apostrophe, a file dated exactly on each limit, blank date text, and the three orders with two files sharing a day. It is also worth checking that no existing caller already puts one of the four new keys in its Hashtable for another purpose; I think that is unlikely.

@@ -4,7 +4,8 @@
  * typed parameters and an output id. The other operations build SQL text and run it through
  * ExecuteDataTable, UpdateDB or GetExecuteScalar. Each write reports its outcome via
  * DisplayMessage with the DataTier's error text. The uni code set by SelectData or UpdateData goes
- * into the failure detail and carries over between calls on the same instance.
+ * into the failure detail and carries over between calls on the same instance. The ShowAttachment
+ * listing in SelectData can be narrowed and sorted through optional Hashtable entries.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Conversion;
 
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Accepts one of two inputs. A Hashtable with Type ShowAttachment and id lists one asset
-        /// detail's attachments, joined to their attachment records, for the current company. An
+        /// detail's attachments, joined to their attachment records, for the current company. The
+        /// optional entries namecontains, datefrom and dateto narrow that list, and sort orders it
+        /// by name, newest or oldest; without them every row comes back in no set order. An
         /// AssetAttachemntStore object with AttachmentstoreID 0 lists the company's stored files
         /// for one attachment, ordered by document name. Any other AssetAttachemntStore value
         /// fetches a single stored row by its id.
@@ -86,7 +90,8 @@
                 {
                     strSql = "select  attachmentstore_pid,attachmentname,documentname,attachmentdate from tbl_attachmentstore " +
                                                                 "inner join tbl_assetattachments on attachment_pid = attachment_fid where assetdetail_fid=" + C.Int(h["id"]) + " " +
-                                                                " and  tbl_attachmentstore.company_fid=" + Users.CompanyId;
+                                                                " and  tbl_attachmentstore.company_fid=" + Users.CompanyId +
+                                                                AttachmentFilter(h) + AttachmentOrder(h);
                 }
 
 
@@ -197,6 +202,60 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Builds the extra conditions of the ShowAttachment listing from namecontains, datefrom
+        /// and dateto. An absent or empty entry adds nothing. Both dates count as whole days, so
+        /// files dated on either of them are included.
+        /// </summary>
+        private static string AttachmentFilter(Hashtable h)
+        {
+            string filter = "";
+
+            string name = C.Str(h["namecontains"]);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // locate takes the text literally, so % and _ are ordinary characters here.
+                filter += " and locate('" + MySqlHelper.EscapeString(name) + "',documentname)>0";
+            }
+            if (!string.IsNullOrEmpty(C.Str(h["datefrom"])))
+            {
+                filter += " and date(attachmentdate)>='" + SqlDay(h["datefrom"]) + "'";
+            }
+            if (!string.IsNullOrEmpty(C.Str(h["dateto"])))
+            {
+                filter += " and date(attachmentdate)<='" + SqlDay(h["dateto"]) + "'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Turns the sort entry of the ShowAttachment listing into an order by clause. An absent
+        /// or unknown value adds no clause.
+        /// </summary>
+        private static string AttachmentOrder(Hashtable h)
+        {
+            switch (C.Str(h["sort"]))
+            {
+                case "name":
+                    return " order by documentname,attachmentstore_pid";
+                case "newest":
+                    return " order by attachmentdate desc,attachmentstore_pid desc";
+                case "oldest":
+                    return " order by attachmentdate,attachmentstore_pid";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime, or date text in the current culture, as a MySQL day.
+        /// </summary>
+        private static string SqlDay(object value)
+        {
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
